Pressing OK in the background dialog records the colour held by the colour picker, not the background the user actually chose. When the chosen background is one of the recent swatches, a stale picker colour gets pushed into the recent list and saved. OK should remember only the chosen background, and nothing when no background is set.

The OK handler takes its colour from the picker argument's SelectedColor. But the picker is not always in step with the dialog's Background. SetModel assigns Background every time and only pushes the value to the picker when it is not among LastSelectedColors. OnColorPickerSelectionChanged keeps Background in step when the user picks in the picker, but picking a recent swatch probably sets Background through binding and leaves the picker alone. In those cases the picker still holds an older colour, and OK inserts that colour into LastSelectedColors and into the saved backgrounds, then calls Save.

The fix is to read the result from this.Background, the same value GetModel returns to the caller. When the user picked in the picker, Background already equals the picker's selection, so that path behaves as before. When a recent colour was chosen, Background is already in LastSelectedColors, so the existing early return applies and nothing is written. I keep the obj parameter because the handler is probably wired to a command that passes the picker. Syncing the picker inside SetModel instead would not cover a swatch click made after the dialog opens.

If Background is null or empty, the handler should return without touching either list. Today a null picker selection fails the Contains check and gets inserted and saved as a null entry. This is a small change callers could notice, and it fits the rule that OK records only a real choice. The closing comment about when saving happens needs to mention this case too. The insert position, the trimming to six entries and the Save call stay as they are. A test should open the dialog with a recent colour while the picker holds a different one, press OK, and check that both lists are unchanged. A second test should pick a new colour in the picker and check that it is inserted as before.

Example: recents contain "#FF0000", the picker holds "#00FF00", and the model is "#FF0000". Today OK inserts "#00FF00" at index 1 locally and at index 0 in the saved list, then saves. With the fix, colorResult is "#FF0000", the Contains check succeeds, and the handler returns without writing anything.

@@ -137,8 +137,14 @@
         /// </summary>
         private void OnOkButtonClick(ZenreVex.Common.ColorPickerViewModel obj)
         {
-            // taking the color selected in ColorPicker
-            string colorResult = obj.SelectedColor;
+            // taking the background actually chosen in the dialog; the picker may still hold a
+            // stale colour when a recent swatch was chosen, because SetModel and the swatches
+            // leave its selection untouched
+            string colorResult = this.Background;
+
+            // nothing chosen, nothing to remember
+            if (string.IsNullOrEmpty(colorResult))
+                return;
 
             // if we already have such color in last colors quit from method
             if (this.LastSelectedColors.Contains(colorResult))
@@ -161,8 +167,8 @@
                 ConfigPopupHudEditor.I.LastSelectedBackgrounds.RemoveLast();
             }
 
-            // Saving only happens when a new colour was added; choosing an existing recent colour
-            // returns early and writes nothing.
+            // Saving only happens when a new colour was added; choosing an existing recent colour,
+            // or having no background at all, returns early and writes nothing.
             ConfigPopupHudEditor.I.Save();
         }
     }
